The repeated halls test judges growth only between the first and the last run, which is a level 10 training run against a level 30 tier run. A repeat that leaves more behind than its own first run can therefore pass, and a repeat that is never won still counts as a good measurement.

Each repeated run should also be held against the first run of its level, within the limits used today, with a list of what grew. A pair in which either run was not won should count as a problem. A run without a counterpart should only be mentioned. The existing checks and their output stay.

The test plays five cases: a training run at level 10, a tier I run at level 30, a renounced run at level 30, then a second training run and a second tier I run. After each one it stores only worldDelta and sceneDelta in perRun. The growth check then subtracts the first entry from the last. When every case is played, that sets a level 30 run against a level 10 run, so any difference between the two kinds is mixed with whatever has accumulated, and the fourth run is never judged for growth at all.

Suppose the world figures are 5000 after run 1, 5150 after run 2, 5090 after run 4 and 5070 after run 5, with the scene figures flat. The present check computes wGrow as 70, which is below 80, and passes. Set against its own kind, run 4 is 90 above run 1 and should fail, while run 5 is 80 below run 2 and is fine. With the pairs compared, the level 10 pair raises a problem that names runs 1 and 4, and the level 30 pair passes.

The second gap is the outcome. The per-run line prints "won" or "left", but perRun does not keep that value, so the growth check cannot take it into account. If run 5 ends as "left" with low counts, the growth check accepts those counts as if the run had been completed. An unfinished run probably exercises less of the cleanup, so comparing its counts with those of a won run says little. I therefore want an explicit check that both runs of a pair were won, and no growth verdict on the pair when they were not. This makes the test stricter: a repeat that runs out of time and used to go by as "left" now adds a problem to the summary.

To make this possible, each perRun entry has to carry its run number, level, description, outcome and census beside the two counts. I group by Level because both repeats share the level of their first run, while their descriptions differ by the word "again". The renounced case also has level 30, so it has to be filtered out. Otherwise, if the last tier run were missing, the renounced run would become the "repeat" of run 2 and fail for not being won. The description already marks that case, so I filter on it and add no further field to the cases.

I considered replacing the first-to-last comparison, but it still covers the whole sequence, and it catches slow growth that stays within the limit for each pair. It stays as it is, with the same message. Both comparisons should use the same limits, so 80 and 400 become named constants that both read. I see no basis in the code for a tighter number, and guessing one could make the test fail on ordinary variation.

A count alone does not say what to look for, so each pair also gets a list of what grew. The existing listing already has the right rules: a key missing from the earlier census counts from 0, only growth over 10 is shown, and at most eight entries appear, largest first. I move those rules into a local function that takes two censuses and use it for both listings. The "grown since run 1" line still takes a fresh census at the end, so its content does not change. The price is one HCensus call per run instead of one after the first run only, and run 1 reuses its stored result as census1.

Some cases may never reach perRun. The pair comparison therefore sits outside the block that needs at least three entries, because two entries of one level are enough for a pair. If a level has only one entry, there is nothing to subtract, so I print a line and move on without adding a problem. The messages take their run numbers from the stored entry and not from a list position, since the two differ once an entry is missing.

A check of this change should pin down four situations: a pair just inside the limits at +79 world objects and +399 scene objects, a pair at exactly +80 world objects, which must fail, a pair with one run left unwon, and a level with a single entry. It should also confirm that the renounced run never appears in a pair. HCensus has to return a new dictionary on each call for the stored censuses to be independent. The present use of census1 already relies on that, so it probably holds.

@@ -48,7 +48,18 @@
             var sceneCount = HOtherZdos();
             var interiors0 = CreatureLevels.InteriorCount;
             Line($"  before: {records0} run record(s), {worldCount} world objects, {objectCount} scene objects, {HallsRootCount()} halls roots, {interiors0} interior areas");
-            var perRun = new List<(int World, int Scene)>();
+            var perRun = new List<(int Run, int Level, string What, bool Won, int World, int Scene, Dictionary<string, int> Census)>();
+            // Growth from one run to a later one has to stay below these.
+            const int worldLimit = 80;
+            const int sceneLimit = 400;
+            // Lists what the later census has more of. Keys missing from the earlier census count
+            // from 0; only growths over 10 are listed, largest first, at most 8.
+            string Grown(Dictionary<string, int> before, Dictionary<string, int> after)
+            {
+                var big = after.Select(kv => (n: kv.Key, c: kv.Value - (before.TryGetValue(kv.Key, out var c0) ? c0 : 0))).Where(x => x.c > 10)
+                    .OrderByDescending(x => x.c).Take(8).ToList();
+                return big.Count == 0 ? "nothing over 10" : string.Join(AgComma, big.Select(x => $"{x.n} +{x.c}"));
+            }
             // Stays at -1 until the first won run at level 19 or above records the granted points.
             var pointsAfterTier = -1;
             Dictionary<string, int> census1 = null;
@@ -61,6 +72,7 @@
                     (Level: 10, What: "training"),
                     (Level: 30, What: "tier I"),
                     (Level: 30, What: "tier I, renounced early"),
+                    // The two repeats; each is held against the first run of its level below.
                     (Level: 10, What: "training again"),
                     (Level: 30, What: "tier I again"),
                 };
@@ -135,7 +147,8 @@
                     // with other zdos at 50 against 40 before gives 990.
                     var worldDelta = ZDOMan.instance.NrOfObjects() - (HOtherZdos() - sceneCount);
                     var sceneDelta = HSceneObjects();
-                    perRun.Add((worldDelta, sceneDelta));
+                    var census = HCensus();
+                    perRun.Add((k + 1, level, what, won, worldDelta, sceneDelta, census));
                     // Empty string when there is no EnvMan or no forced environment, so IsOurs
                     // always gets a non-null name.
                     var envForced = EnvMan.instance != null ? EnvMan.instance.m_forceEnv ?? "" : "";
@@ -144,7 +157,7 @@
                         if (pointsAfterTier < 0) { pointsAfterTier = HallsPoints.Granted(Player.m_localPlayer); }
                     }
                     // The census after run 1 is the baseline for the growth listing.
-                    if (k == 0) { census1 = HCensus(); }
+                    if (k == 0) { census1 = census; }
                     // The "+0;-0" format always shows a sign, so zero prints as +0 and a drop of 5
                     // as -5.
                     Line($"  run {k + 1} ({what}, level {level}): {(won ? "won" : "left")}; records {HRunRecords()}, items left in the slot {inSlot}, halls roots {rootsAt}, interior areas {CreatureLevels.InteriorCount}, forced env '{envForced}', world objects {worldDelta} ({worldDelta - worldCount:+0;-0}), scene objects {sceneDelta} ({sceneDelta - objectCount:+0;-0}), pairs {HallsPoints.Granted(Player.m_localPlayer) / 2}");
@@ -167,13 +180,28 @@
                     var sGrow = perRun[perRun.Count - 1].Scene - perRun[0].Scene;
                     if (census1 != null)
                     {
-                        // Keys missing from the run-1 census count from 0; only growths over 10
-                        // are listed, largest first, at most 8.
-                        var big = HCensus().Select(kv => (n: kv.Key, c: kv.Value - (census1.TryGetValue(kv.Key, out var c0) ? c0 : 0))).Where(x => x.c > 10)
-                            .OrderByDescending(x => x.c).Take(8).ToList();
-                        Line("  grown since run 1: " + (big.Count == 0 ? "nothing over 10" : string.Join(AgComma, big.Select(x => $"{x.n} +{x.c}"))));
-                    }
-                    Ac(wGrow < 80 && sGrow < 400, $"nothing grows run after run: world objects {wGrow:+0;-0}, scene objects {sGrow:+0;-0} from run 1 to run {perRun.Count}");
+                        Line("  grown since run 1: " + Grown(census1, HCensus()));
+                    }
+                    Ac(wGrow < worldLimit && sGrow < sceneLimit, $"nothing grows run after run: world objects {wGrow:+0;-0}, scene objects {sGrow:+0;-0} from run 1 to run {perRun.Count}");
+                }
+                // Like against like: the last run of a level against its first. The renounced run
+                // takes another way out and is never part of a pair.
+                foreach (var kind in perRun.Where(r => !r.What.Contains("renounced")).GroupBy(r => r.Level))
+                {
+                    var first = kind.First();
+                    var again = kind.Last();
+                    if (first.Run == again.Run)
+                    {
+                        Line($"  level {kind.Key}: run {first.Run} has no other run to compare with");
+                        continue;
+                    }
+                    var bothWon = first.Won && again.Won;
+                    Ac(bothWon, $"level {kind.Key}: both runs of the pair won (run {first.Run} {(first.Won ? "won" : "left")}, run {again.Run} {(again.Won ? "won" : "left")})");
+                    if (!bothWon) { continue; }
+                    var wPair = again.World - first.World;
+                    var sPair = again.Scene - first.Scene;
+                    Line($"  level {kind.Key}, grown from run {first.Run} to run {again.Run}: " + Grown(first.Census, again.Census));
+                    Ac(wPair < worldLimit && sPair < sceneLimit, $"level {kind.Key}: the repeat grows nothing: world objects {wPair:+0;-0}, scene objects {sPair:+0;-0} from run {first.Run} to run {again.Run}");
                 }
 
                 // Passes only if the first won tier run left 2 granted and the later tier run
